A team hero slot that is given a new hero while the previous hero's images are still loading can be revealed, and made clickable, by the previous hero's load. If the slot has been emptied in the meantime, that late load can throw. The portrait also appears as soon as the background is ready, even if the portrait itself is still loading. A slot that goes from an unowned hero to an owned one never gets its original portrait position and scale back. Make each slot show and accept clicks only for its current hero, fully loaded and correctly laid out.

The slot is a reusable view. InitData records a hero and starts SetHeroInfos, which hides the portrait by setting its alpha to zero and asks for two images, the portrait and the background. The portrait request passes null as its callback. Only the background request has one, and that callback goes straight to ShowHeroPanel, which positions the portrait, makes it opaque and sets m_IsInitialized. The whole reveal therefore rests on one of the two loads, and nothing ties that load to the hero the slot holds when it finishes.

The first consequence is that a late callback acts on whatever the slot holds now. The owned branch's delegate reads m_HeroData.fashionData when it runs, not when the load starts. InitData sets m_HeroData to null on every call, and a hero id of 0 leaves it null. If an owned hero's background arrives after the slot has been emptied, the delegate dereferences null and throws a NullReferenceException inside the loader's callback.

The second consequence is quieter. Take a slot given an unowned hero whose PositionAmend is -40, then an owned hero whose amend is 25, before the first background is in. The first delegate has captured its own fashionData, so it moves the portrait to x = -40, makes it opaque and opens the slot to clicks while the second hero is still loading. The second callback later corrects x to 25, but until then the slot shows a portrait at the wrong place and answers clicks as if it were ready. The comment on m_IsInitialized promises the opposite, that clicks before the images are ready are ignored.

The third gap exists even without fast reuse. The comment in SetHeroInfos says a previous image is never seen, but the reveal waits only for the background. If the background finishes first, which is likely when several slots share one that is already loaded, the portrait object turns opaque while it may still hold the sprite of the last hero.

The fourth is layout. The unowned branch switches the Animator off and writes an anchored position of (0, -270) and a scale of 0.9 to m_HeroImageAnimTrans. The owned branch only switches the Animator back on. Whether the icon recovers depends on the animation clip writing both properties from wherever it resumes, which is probably the intent but is not something this class should lean on.

All four belong to the same job, deciding when the slot is ready for its current hero and in what state, so I treat them together. I give every InitData call a load number, m_LoadId, and pass it through SetHeroInfos into both callbacks. A callback whose number no longer matches returns without touching anything. UISenteTeamView holds a list of these slots, so reuse across teams is probably the normal case and not an exotic one.

I consider comparing hero ids instead, since m_HeroId is already there. That fails when a slot goes from hero A to B and back to A: the first A load would pass the check although the third call has its own loads in flight. It also misses the same hero being set again after its fashion has changed. A counter that only rises has neither problem. Cancelling the older load would be cleaner still, but the calls in use here offer no handle to cancel, so ignoring the result is what this class can do alone.

For readiness I keep two flags, m_PortraitLoaded and m_BackgroundLoaded, and not a count of pending loads. If the loader ever calls back twice for one image, a count would reach zero with the other image missing, whereas a flag just stays true. InitData clears both flags together with raising the number, so callbacks that run synchronously for cached images are also handled: the flags are already false before the first request goes out. The gray mask call stays between the two requests, so the reveal can never come before it.

Both branches now hold the fashion in a local variable. For the owned hero this means the PositionAmend applied at reveal belongs to the same FashionData object whose CardDetailBg was requested, even if the hero's fashion is swapped while the image loads. It also removes the null dereference at its root, since the delegate no longer reads m_HeroData at all.

Walking the first example through again: an owned hero's call on a fresh slot gets number 1, and the emptying call with id 0 raises it to 2. When the background for number 1 arrives, 1 does not equal 2 and the callback returns, so nothing throws. In the second example the callback carrying -40 is dropped, the portrait stays transparent and clicks stay ignored until both images of the second hero are in, and then x goes directly to 25.

SetHeroInfos is started through StartCoroutineManager, and whether that runs it at once or on a later frame still has to be checked. I do not want to depend on the answer, so the coroutine itself compares its number first and ends if it is stale. Otherwise a deferred start for an earlier hero could run after the slot has been emptied, with id 0 and no hero data, and ask for a config that does not exist.

For the layout, Awake records the icon's anchored position and scale before anything here has changed them, and the owned case restores them only when the Animator is currently off. Restoring unconditionally would be simpler, but for a slot going from one owned hero to another it would pull the icon out of a running animation, which might show as a jump. The unowned case keeps its values, (0, -270) and 0.9 on each axis, now as named fields beside the recorded ones.

One risk needs checking. The reveal now also depends on the portrait's callback, so if TextureUtil does not call back when an image fails to load, a missing portrait leaves the slot transparent and unclickable. The background already carries that same dependency today. A late portrait load could also still write its sprite over a newer one inside the loader; the number guards the reveal, not the loader's own assignment, so that should be confirmed too. ShowHeroPanel keeps its public signature.

A test should hold back the callbacks and release them by hand. It should pin down that either image alone leaves alpha at 0 and clicks ignored, that both together reveal in either order, that a callback from an earlier InitData changes nothing, including after an id of 0, and that going from A to B and back to A waits for the last pair. A last case should take a slot from an unowned hero to an owned one and find the icon's prefab position and scale restored before the Animator next runs.

@@ -2,7 +2,9 @@
  * Shows one hero slot of a team. InitData records the hero id and team, hides the slot for id 0,
  * and otherwise starts SetHeroInfos. SetHeroInfos draws an owned hero in color on its career
  * background, or an unowned one grayed with its default fashion. In both cases the portrait stays
- * transparent until the background image's load callback runs ShowHeroPanel. ShowHeroPanel
+ * transparent until the portrait and the background have both loaded, and only then ShowHeroPanel
+ * runs. Every InitData call gets its own load number; callbacks carrying an older number are
+ * dropped, so a reused slot is never revealed by the images of an earlier hero. ShowHeroPanel
  * positions and reveals the portrait and sets m_IsInitialized, which OnClicked requires before it
  * opens the cultivate panel. UpdateRedDots can be called again from outside to refresh the slot's
  * red dot.
@@ -46,6 +48,21 @@
 		private RectTransform m_HeroImageAnimTrans;
 
 		/// <summary>
+		/// Fixed portrait layout of an unowned hero, for which the Animator is off.
+		/// </summary>
+		private static readonly Vector2 UnownedIconPosition = new Vector2(0f, -270f);
+		
+		private static readonly Vector3 UnownedIconScale = new Vector3(0.9f, 0.9f, 0.9f);
+
+		/// <summary>
+		/// Portrait layout as the prefab has it, put back when the slot goes from an unowned hero
+		/// to an owned one.
+		/// </summary>
+		private Vector2 m_PrefabIconPosition;
+		
+		private Vector3 m_PrefabIconScale;
+
+		/// <summary>
 		/// Config id of the hero in this slot; 0 means the slot is empty and gets hidden.
 		/// </summary>
 		private int m_HeroId;
@@ -60,6 +77,22 @@
 		/// are ready are ignored.
 		/// </summary>
 		private bool m_IsInitialized;
+		
+		/// <summary>
+		/// Number of the current load, raised by every InitData call. A callback that carries
+		/// another number belongs to an earlier hero and is ignored.
+		/// </summary>
+		private int m_LoadId;
+		
+		/// <summary>
+		/// True once the portrait of the current load has arrived.
+		/// </summary>
+		private bool m_PortraitLoaded;
+		
+		/// <summary>
+		/// True once the background of the current load has arrived.
+		/// </summary>
+		private bool m_BackgroundLoaded;
 		
 		private Image m_HeroImage;
 		
@@ -83,6 +116,9 @@
 			this.m_HeroImage = m_HeroImageObj.GetComponent<Image>();
 			// Captured once here, so later alpha changes keep the prefab's own RGB.
 			this.m_HeroImageColor = this.m_HeroImage.color;
+			// Also captured here, before an unowned hero can overwrite the layout.
+			this.m_PrefabIconPosition = this.m_HeroImageAnimTrans.anchoredPosition;
+			this.m_PrefabIconScale = this.m_HeroImageAnimTrans.localScale;
 		}
 		
 		public void InitData(int heroId, HeroFirstlyTeamObj teamObj)
@@ -98,6 +134,12 @@
 			this.m_HeroId = heroId;
 			this.m_HeroData = null;
 			
+			// From here on, callbacks of earlier loads no longer match. This also holds for an
+			// empty slot, which starts no load of its own.
+			this.m_LoadId++;
+			this.m_PortraitLoaded = false;
+			this.m_BackgroundLoaded = false;
+			
 			if (this.m_HeroId != 0)
 			{
 				// Lookup by config id; a null result marks the hero as not yet owned.
@@ -109,14 +151,20 @@
 				return;
 			}
 			
-			StartCoroutineManager.Start(SetHeroInfos());
-		}
-		
-		private IEnumerator SetHeroInfos()
-		{
+			StartCoroutineManager.Start(SetHeroInfos(this.m_LoadId));
+		}
+		
+		private IEnumerator SetHeroInfos(int loadId)
+		{
+			// The slot was given another hero, or emptied, before this started.
+			if (loadId != this.m_LoadId)
+			{
+				yield break;
+			}
+			
 			// The portrait starts fully transparent. It becomes visible only in ShowHeroPanel,
-			// after the background image has loaded, so an unpositioned or previous image is never
-			// seen.
+			// after the portrait and the background have both loaded, so an unpositioned or
+			// previous image is never seen.
 			m_HeroImageColor.a = 0f;
 			m_HeroImage.color = m_HeroImageColor;
 			
@@ -129,34 +177,39 @@
 				var heroObj = StaticData.GetData<HeroObj>(this.m_HeroId);
 
 				FashionData fashionData = new FashionData(heroObj.default_fashion_id);
-				TextureUtil.SetImageWithPng(m_HeroImageObj, fashionData.CardDetailBg, GameUIPath.CardHero, null);
+				ApplyIconLayout(false);
+				
+				TextureUtil.SetImageWithPng(m_HeroImageObj, fashionData.CardDetailBg, GameUIPath.CardHero, delegate
+				{
+					OnPortraitLoaded(loadId, fashionData);
+				});
 				UiUtils.SetGrayMaskNew(m_HeroImageObj, true, true);
 
 				TextureUtil.SetImageWithPng(m_HeroBgObj, AssemblyCSharp.SenteCommon.GetSenteHeroBg(0), GameUIPath.Main, delegate
 				{
-					ShowHeroPanel(fashionData);
+					OnBackgroundLoaded(loadId, fashionData);
 				});
-				
-				// For an unowned hero the Animator is off and the portrait gets a fixed position
-				// and a 0.9 scale.
-				this.m_HeroBgAnim.enabled = false;
-				this.m_HeroImageAnimTrans.anchoredPosition = new Vector2(0f, -270f);
-				this.m_HeroImageAnimTrans.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 			}
 			else
 			{
 				// Owned hero: the background is chosen by the hero's career and the portrait by
 				// its current fashion, without the gray mask.
-				this.m_HeroBgAnim.enabled = true;
+				ApplyIconLayout(true);
 				this.m_EffectObj.SetActive(true);
 				this.m_SwhdObj.SetActive(false);
 				
-				TextureUtil.SetImageWithPng(m_HeroImageObj, m_HeroData.fashionData.CardDetailBg, GameUIPath.CardHero, null);
+				// Held in a local, because m_HeroData may be another hero's, or null, by the time
+				// the callbacks run.
+				FashionData fashionData = m_HeroData.fashionData;
+				TextureUtil.SetImageWithPng(m_HeroImageObj, fashionData.CardDetailBg, GameUIPath.CardHero, delegate
+				{
+					OnPortraitLoaded(loadId, fashionData);
+				});
 				UiUtils.SetGrayMaskNew(m_HeroImageObj, false, true);
 
 				TextureUtil.SetImageWithPng(m_HeroBgObj, AssemblyCSharp.SenteCommon.GetSenteHeroBg(m_HeroData.Career), GameUIPath.Main, delegate
 				{
-					ShowHeroPanel(m_HeroData.fashionData);
+					OnBackgroundLoaded(loadId, fashionData);
 				});
 			}
 			
@@ -166,6 +219,63 @@
 			this.m_HeroPanel.SetActive(true);
 
 			yield break;
+		}
+		
+		/// <summary>
+		/// Owned heroes are laid out by the Animator, unowned ones get a fixed position and scale
+		/// with the Animator off.
+		/// </summary>
+		private void ApplyIconLayout(bool isOwned)
+		{
+			if (!isOwned)
+			{
+				this.m_HeroBgAnim.enabled = false;
+				this.m_HeroImageAnimTrans.anchoredPosition = UnownedIconPosition;
+				this.m_HeroImageAnimTrans.localScale = UnownedIconScale;
+				return;
+			}
+			
+			// Only a slot whose Animator is off can still hold the unowned layout. A running
+			// animation is left alone, so the icon does not jump.
+			if (!this.m_HeroBgAnim.enabled)
+			{
+				this.m_HeroImageAnimTrans.anchoredPosition = this.m_PrefabIconPosition;
+				this.m_HeroImageAnimTrans.localScale = this.m_PrefabIconScale;
+				this.m_HeroBgAnim.enabled = true;
+			}
+		}
+		
+		private void OnPortraitLoaded(int loadId, FashionData fashionData)
+		{
+			if (loadId != this.m_LoadId)
+			{
+				return;
+			}
+			
+			this.m_PortraitLoaded = true;
+			ShowHeroPanelIfLoaded(fashionData);
+		}
+		
+		private void OnBackgroundLoaded(int loadId, FashionData fashionData)
+		{
+			if (loadId != this.m_LoadId)
+			{
+				return;
+			}
+			
+			this.m_BackgroundLoaded = true;
+			ShowHeroPanelIfLoaded(fashionData);
+		}
+		
+		/// <summary>
+		/// The two images can arrive in either order; whichever comes last reveals the portrait.
+		/// </summary>
+		private void ShowHeroPanelIfLoaded(FashionData fashionData)
+		{
+			if (this.m_PortraitLoaded && this.m_BackgroundLoaded)
+			{
+				ShowHeroPanel(fashionData);
+			}
 		}
 		
 		public void ShowHeroPanel(FashionData fashionData)
